Once a unit has started a delayed death, any later kill is ignored. A finishing blow that should take the body away at once still waits out the whole delay. That leaves corpses on the field longer than the game asks for.

Other components also cannot tell from outside whether a unit is already dying, or how long it has left.

A later death with a shorter delay should bring the pending removal forward, never push it back. The death should still be recorded and announced only once. Whether a unit is dying, and how much of its delay is left, should be readable from outside.

Today OnDeath begins with a guard: if Dying is true, it returns at once. Dying is true whenever destroyIn is at least zero. So once a first OnDeath has run, every later call is dropped, whether the first call asked for a delay or not. The first call records the death for the statistics unless the death type is DontRegister, raises OnDeathEvent and stores the delay in destroyIn. Update then counts destroyIn down by Time.deltaTime and calls Remove when it reaches zero. Remove either hands the object to the OnDeathEventDestroy handler or destroys it.

The guard does two jobs that are worth keeping apart. It stops a death from being counted twice and from announcing itself twice. That part is right: HealthBase calls SetDeathType and then OnDeath on every lethal hit, so repeated calls are normal. But the guard also throws away the delay of every later call. Suppose a unit dies with OnDeath(3), and a second blow one second later calls OnDeath(0). Today the second call returns early and the object is removed about two seconds later. With the new lines, the same second call removes it at that moment. The statistics still get one entry and OnDeathEvent still fires once.

A second gap sits next to this. Dying is protected, so only subclasses such as JETDUnit can ask whether an object is dying. A beacon choosing targets, or a smash effect, has no way to skip a unit that is already on its way out. The same holds for learning how long a corpse will stay.

I keep the guard in OnDeath, but instead of returning silently it hands the new delay to a small public method that brings a pending removal forward. That method does nothing in three cases. The first is an object that is not dying. The second is one that is already gone, where destroyIn was set to 0 by Remove. The third is a delay that is not shorter than what is left. Otherwise, a delay of zero or less calls Remove at once, and a positive delay replaces destroyIn, so Update finishes the countdown as before.

Making it public lets a caller finish a corpse without pretending to kill it again. Routing OnDeath through it means HealthBase needs no change to get the new behaviour.

I do not let a later call push the removal back. If a long delay could overwrite a short one, a death animation already under way could be stretched by any stray hit. "Never later" is the only rule that keeps the first caller's promise intact. I also leave the statistics alone on the second call. The death type might change between the two calls through SetDeathType, but recording twice would inflate the counts. The first recorded type is the one that matters.

For outside readers I add three properties. IsDying simply exposes Dying. A separate property says whether a removal is still pending, meaning destroyIn is above zero. DeathDelayRemaining gives the seconds left, or 0 when the object is not dying or is already gone.

Dying itself stays protected and unchanged, because JETDUnit and other subclasses probably read it. Its meaning, "dying or gone", is exactly what IsDying reports. A pooled object coming back through OnEnable has destroyIn reset to -1, so all three properties read as not dying again.

The edge cases fall out of the conditions. A removal that has already happened leaves destroyIn at 0. The pending check is false then, so a late OnDeath cannot raise OnDeathEventDestroy a second time; the old early return protected against that too. A negative delay on a pending death counts as immediate, as it already does on a first OnDeath, where delay <= 0 leads straight to Remove. An equal delay is ignored, so OnDeath(2) followed by OnDeath(2) at the same moment changes nothing.

Take OnDeath(1) followed at once by OnDeath(5). Under the present lines the second call is ignored and removal follows after one second. Under the new lines, 5 is not below 1, so the outcome is the same.

One thing still has to be checked. If JETDUnit overrides OnDeath and does its own early return on Dying, it would bypass the new path for units. Its call to OnDeath() probably goes through the base method, but I will look at it.

The class summary describes the death sequence, so it gets a sentence saying that a later OnDeath only brings a pending removal forward and neither records nor announces the death again.

A test should pin down four things. First: OnDeath(2), then OnDeath(0) before any Update. OnDeathEventDestroy should fire exactly once, right away, and OnDeathEvent once. Second: OnDeath(1), then OnDeath(5). DeathDelayRemaining should stay at 1. Third: after removal, a further OnDeath should not fire OnDeathEventDestroy again. Fourth: IsDying should be false before the first OnDeath and true after it.

@@ -4,7 +4,10 @@
 /// The acting side of a thing on the battlefield: what kind of target it is, its health, and its
 /// death. OnDeath raises OnDeathEvent at once and, after the delay, OnDeathEventDestroy with the
 /// object, whose handler takes the object away; with no handler the object is destroyed. A death
-/// is recorded for the statistics under its death type unless that is DontRegister.
+/// is recorded for the statistics under its death type unless that is DontRegister. A later
+/// OnDeath while the removal is still pending only brings the removal forward, never back; it
+/// neither records the death again nor raises OnDeathEvent again. Other components can ask
+/// IsDying, RemovalPending and DeathDelayRemaining.
 /// </summary>
 public class ActionBase : MonoBehaviour
 {
@@ -60,10 +63,31 @@
         get { return destroyIn >= 0f; }
     }
 
+    /// <summary>Whether the object is dying or gone, for other components to ask.</summary>
+    public bool IsDying
+    {
+        get { return Dying; }
+    }
+
+    /// <summary>Whether the object is dying but still waiting for its removal.</summary>
+    public bool RemovalPending
+    {
+        get { return destroyIn > 0f; }
+    }
+
+    /// <summary>Seconds left before a dying object is removed; 0 when it is gone or not dying.</summary>
+    public float DeathDelayRemaining
+    {
+        get { return destroyIn > 0f ? destroyIn : 0f; }
+    }
+
     public virtual void OnDeath(float delay = 0f)
     {
         if (Dying)
+        {
+            HurryRemoval(delay);
             return;
+        }
         if (deathType != Globals.DamageType.DontRegister)
             GlobalStatistics.DeathDescGroup.AddDescriptor((Globals.TargetType)TargetType, exactType, deathType);
         if (OnDeathEvent != null)
@@ -71,6 +95,21 @@
         destroyIn = delay;
         if (delay <= 0f)
             Remove();
+    }
+
+    /// <summary>
+    /// Brings a pending removal forward to the given delay, removing at once for a delay of zero
+    /// or less. An object not dying, one already gone, or a delay not shorter than what is left
+    /// is left alone.
+    /// </summary>
+    public void HurryRemoval(float delay = 0f)
+    {
+        if (!RemovalPending || delay >= destroyIn)
+            return;
+        if (delay <= 0f)
+            Remove();
+        else
+            destroyIn = delay;
     }
 
     /// <summary>Counts down a delayed removal; a subclass's Update must call it.</summary>
